Logon, registration and the forgotten-password request send the email address to the service exactly as it was typed. A trailing blank left by a phone keyboard, or a domain in capitals, therefore travels along, and one person's address can reach the service in several spellings. Let whoever creates the authentication proxy ask for uniform addresses: surrounding white space removed and the domain in lower case, in all three requests alike. The part before the @ keeps its letter case, and passwords are never altered. Proxies created the way they are today must keep sending addresses unchanged.

The proxy turns app-side requests into service messages, and three of those requests carry an email address: logon, registration and forgotten password. In each of them request.Email goes straight into the service constructor. Nothing trims it or evens out its case, so whatever the app's input field held is what the service receives.

That matters because an address is typed again each time. Someone may register with a clean address and later log on with a blank that the keyboard added after a suggestion. Whether the service copes with that is something I would still have to check, but from this side the two requests plainly carry different strings. Evening them out where the messages are built covers all three in one place, instead of asking every screen to remember it.

I do not want this to happen unasked. Accounts may already be stored under an address with capitals in the domain, and if the service compares exactly, a changed spelling could stop matching. So it has to be a choice, and the existing behaviour stays the default. The bootstrapper creates the proxy with the service as the only argument; that call keeps compiling and keeps sending addresses untouched, because the one-argument constructor passes false for the new setting.

The natural place for the choice is a second constructor taking a bool. I considered a settable property, but then the setting could change between a registration and the logon that follows, which is the very mismatch this is meant to avoid. A readonly field set once rules that out. I also prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then remains for assemblies that are already compiled against it.

Another route would be to take a delegate that rewrites the address, so each app could bring its own rule. That is more flexible than the need calls for, and it invites apps to disagree about what a uniform address is. A fixed rule behind a switch is easier to describe and to test, and a delegate can still come later if a real second rule turns up.

The rule itself has two steps. First, white space at both ends goes, using Trim, so blanks, tabs and line breaks from a paste are all covered. Second, the domain becomes lower case. Domain names ignore letter case, so this loses nothing. The part before the @ is different: a mail host is allowed to treat it as case-sensitive, so I leave it alone even though many hosts do not care. Blanks inside the address also stay, because removing them would be guessing at what the user meant.

Take "driver@Example.COM " with one trailing blank. Under the present lines the logon request carries exactly that, blank and capitals included. With the setting on, it carries "driver@example.com". Take "Driver@Example.COM" next: today it passes unchanged, and with the setting on it becomes "Driver@example.com", the capital D surviving. With the setting off, both strings come out just as they do today.

To find the domain I look for the last @ rather than the first, because a quoted local part may contain one of its own. If there is no @ at all, as in " driver ", the result is "driver" with no case change, since there is no domain to speak of. An address that ends in @ simply has an empty domain, and lowering an empty string is harmless. Neither case throws; judging whether an address is valid remains the service's business, not the converter's.

A null email needs care, because calling Trim on it would throw where today the null is simply passed on. The helper therefore returns null as it is, whatever the setting. An address made only of blanks becomes an empty string when the setting is on, which is a change the caller has asked for. A null request still fails on its first property read, as it does now, because that read stays in the converters and happens before the helper runs. The lowering uses the invariant culture; otherwise a device set to Turkish would turn the capital I in "MAIL.example" into a dotless letter and produce a different domain.

In the logon converter only the email goes through the helper. The password beside it must stay exactly as typed, since blanks and case are part of it. The same holds for registration, where the email is the second of fifteen positional arguments; I change that one argument and keep the order of the rest. None of the converters writes back to the app request, so a screen that still shows the typed address is not affected. The forgotten-password request has the email as its sole content, so a stray blank there leaves the service nothing else to go by, and it belongs in the same treatment.

Some comments stop being true along the way. The header says the overloads share no state, and the constructor's summary says the class stores nothing of its own; both have to mention the email setting now. The class summary describes a plain field-by-field mapping, so it should say that the address can be given a uniform shape and that this is off unless requested. The remark about null arguments still holds and stays in substance.

A test should capture what the service side receives, probably through a fake service or a small deriving class, since the converters are protected. It should pin that the one-argument constructor sends "driver@Example.COM " untouched in all three requests, and that the new setting yields "driver@example.com" in all three. Beyond that I want cases for a null email, an address without an @, a capital before the @, and a password with surrounding blanks that arrives unchanged while the setting is on. Running a domain with a capital I, such as "MAIL.example", once under a Turkish culture guards the choice of invariant lowering.

@@ -2,8 +2,9 @@
  * Converts authentication messages between app-side request and response types and service message
  * types, in both directions. Each Convert overload overrides the base class and takes one message
  * type to its counterpart by building a new object from the argument's properties. The overloads
- * share no state and do not call one another. None of them checks its argument for null, so a null
- * argument throws NullReferenceException in every overload that reads a property.
+ * do not call one another. The only state is the email setting chosen at construction, which the
+ * logon, register and forgot-password requests share. No overload checks its argument for null,
+ * so a null argument throws NullReferenceException in every overload that reads a property.
  */
 using System;
 
@@ -11,16 +12,34 @@
 {
     /// <summary>
     /// Maps the app-side authentication requests and replies to and from service message types,
-    /// field by field.
+    /// field by field. Email addresses can be given a uniform shape on their way to the service;
+    /// that is off unless it is asked for at construction.
     /// </summary>
     public class AuthenticationLogicProxy : AuthenticationLogicProxyBase
     {
-        /// <summary>
-        /// Hands the service straight to the base constructor; this class stores nothing of its own
-        /// and does no null check on the service here.
+        // Fixed at construction, so that all requests of one proxy treat an address alike.
+        private readonly bool normalizeEmail;
+
+        /// <summary>
+        /// Creates a proxy that sends every email address exactly as the app request holds it.
         /// </summary>
         public AuthenticationLogicProxy(IAuthenticationLogicService logicService)
-            : base(logicService) { }
+            : this(logicService, false) { }
+
+        /// <summary>
+        /// Hands the service straight to the base constructor and keeps the email setting. There is
+        /// no null check on the service here.
+        /// </summary>
+        /// <param name="logicService">The service that receives the converted requests.</param>
+        /// <param name="normalizeEmail">
+        /// True to remove white space around the email address and lower-case its domain in the
+        /// logon, register and forgot-password requests; false to send it unchanged.
+        /// </param>
+        public AuthenticationLogicProxy(IAuthenticationLogicService logicService, bool normalizeEmail)
+            : base(logicService)
+        {
+            this.normalizeEmail = normalizeEmail;
+        }
 
         /// <summary>
         /// The user token is not set here, so it stays null unless SetUserToken is called later.
@@ -29,7 +48,9 @@
         {
             // Email and Password are both passed by position, so swapping them would still compile
             // but would send the password as the email.
-            return new AuthenticationLogicServiceLogonRequest(request.Email, request.Password);
+            // Only the email follows the email setting; the password is sent exactly as typed.
+            var email = ConvertEmail(request.Email);
+            return new AuthenticationLogicServiceLogonRequest(email, request.Password);
         }
 
         protected override AuthenticationLogicLogonResponse Convert(AuthenticationLogicServiceLogonResponse response)
@@ -44,7 +65,9 @@
         {
             // Fifteen positional arguments, several of them strings; the order must match the
             // service constructor or values land in the wrong fields.
-            return new AuthenticationLogicServiceRegisterRequest(request.CustomerId, request.Email, request.Password, request.CultureId, request.CountryPlateId, request.PlateNumber, request.PaymentMethodId, request.CardHolderName, request.CreditcardMask, request.CreditcardCcv, request.CreditcardExpiryDate, request.PspAuthorizationDate, request.PspAuthorizationTransactionId, request.PspToken, request.PspReferenceId);
+            // The email gets the same treatment as at logon, so both send the same spelling.
+            var email = ConvertEmail(request.Email);
+            return new AuthenticationLogicServiceRegisterRequest(request.CustomerId, email, request.Password, request.CultureId, request.CountryPlateId, request.PlateNumber, request.PaymentMethodId, request.CardHolderName, request.CreditcardMask, request.CreditcardCcv, request.CreditcardExpiryDate, request.PspAuthorizationDate, request.PspAuthorizationTransactionId, request.PspToken, request.PspReferenceId);
         }
 
         protected override AuthenticationLogicRegisterResponse Convert(AuthenticationLogicServiceRegisterResponse response)
@@ -111,7 +134,9 @@
         protected override AuthenticationLogicServiceForgotPasswordRequest Convert(AuthenticationLogicForgotPasswordRequest request)
         {
             // Only the email is sent; nothing else identifies the account in this request.
-            return new AuthenticationLogicServiceForgotPasswordRequest(request.Email);
+            // It follows the email setting, like the address in the logon and register requests.
+            var email = ConvertEmail(request.Email);
+            return new AuthenticationLogicServiceForgotPasswordRequest(email);
         }
 
         protected override AuthenticationLogicForgotPasswordResponse Convert(AuthenticationLogicServiceForgotPasswordResponse response)
@@ -210,5 +235,31 @@
             // The service reply has no body members, so no ValidationResult comes back.
             return new AuthenticationLogicUpdateUserAccountResponse(null);
         }
+
+        /// <summary>
+        /// Returns the email address in the form that goes to the service: unchanged by default, or
+        /// trimmed and with a lower-case domain when the proxy was created with that setting.
+        /// </summary>
+        private string ConvertEmail(string email)
+        {
+            // A missing email stays null in either case; judging it is left to the service.
+            if (!normalizeEmail || email == null)
+            {
+                return email;
+            }
+
+            var trimmed = email.Trim();
+
+            // The last @ starts the domain, because a quoted local part may hold one of its own.
+            var domainStart = trimmed.LastIndexOf('@') + 1;
+            if (domainStart == 0)
+            {
+                return trimmed;
+            }
+
+            // Letter case has no meaning in a domain but may have one before the @, so only the
+            // domain is lowered. The invariant culture keeps the device language out of it.
+            return trimmed.Substring(0, domainStart) + trimmed.Substring(domainStart).ToLowerInvariant();
+        }
     }
 }
